The TikTok Shop category list arrives as flat entries linked only by parent id, so anyone who wants to show or log where a category sits must rebuild the hierarchy alone. Names such as "Accessories" mean little without their ancestors. Callers should be able to ask the list for a category's full path of names, and for the paths of all leaf categories by id. They should choose the separator and whether local or global names come first, with a sensible fallback for blank names. Unknown ids give null, and missing or circular parents must not break it.

The category list response is a thin holder: a Categories property that is a list of TikTokShopCategory, empty by default. Each entry carries its own Id, a nullable ParentId, a local and a global display name, an IsLeaf flag and a list of permission statuses. The hierarchy is therefore present in the data, but only as ids pointing at other entries of the same list. Nothing in the response type turns those links into something a person can read.

That matters because a leaf name on its own is ambiguous. An "Accessories" entry could sit under phones, under clothing or under bicycles, and the entry itself only says which parent id it has. Anyone mapping a product to a category probably wants to see the whole path, and today has to index the list and climb the parents by hand. That climb is easy to get slightly wrong, so it belongs next to the data it depends on.

I put the path on TikTokShopCategoryList and not on TikTokShopCategory. A single category knows its ParentId but holds no reference to the list, so it cannot resolve that id. Giving each entry a Parent or Children reference would be the other route, but it would need a linking step after deserialization and would put cycles into the object graph. The list already has everything the climb needs, so two methods there are enough: GetPath for one id and GetLeafPaths for every entry flagged as a leaf.

These have to be methods and not computed properties. The types are mapped with JsonPropertyName, and System.Text.Json writes public getters by default, so a Path property would turn up in any serialized copy of the response. Methods are ignored by the serializer, which keeps the JSON shape exactly as the attributes describe it now.

Take three entries: 10 with a null ParentId and the local name "Home", 20 under 10 named "Kitchen", and 30 under 20 named "Mugs" with IsLeaf true. Under the present lines a caller holding 30 gets "Mugs" and the number 20, nothing more. Under the new ones GetPath(30) returns "Home > Kitchen > Mugs", GetPath(20) returns "Home > Kitchen", and GetLeafPaths returns a dictionary with the single key 30 and that first string as its value.

The climb needs three stopping rules. A null ParentId ends it, which is the plain root case. A ParentId that matches no entry also ends it, so a filtered or partial list gives the path from the topmost ancestor it does hold, instead of an exception. That rule equally covers a response that marks roots with a parent id of 0, as long as no entry itself has the id 0. An id that is not in the list at all collects no names, and GetPath answers null, which keeps "unknown" distinct from any real path.

The third rule guards against bad parent links. If 1 names 2 as its parent and 2 names 1, a naive loop never finishes. I keep the visited ids in a set and stop as soon as one comes round again, so GetPath(1) gives the name of 2, the separator, then the name of 1. Throwing would be defensible, but this is remote data used for display, and one malformed pair should not cost the caller every other leaf path.

Names need a rule as well. Both display names default to an empty string, so a response that omits one leaves a blank segment if I join blindly. GetDisplayName on the category returns the preferred name, falls back to the other when that one is blank, and uses the id when both are. With a local name of "" and a global name of "Kitchen", the segment is "Kitchen"; with both blank on entry 20, the example path becomes "Home > 20 > Mugs". The flag preferGlobalNames flips which name is tried first, for callers who want one naming across markets.

GetLeafPaths builds the id index once and shares it across all leaves, because calling GetPath in a loop would rebuild the index each time. The index is not kept between calls: Categories is a settable property holding a mutable list, and a stored index could go stale without any sign. If two entries carry the same id, the later one wins in the index, so a repeated entry does not raise an exception as Dictionary.Add would.

I leave PermissionStatuses out of the leaf selection. The list can be null, and the lines here do not say which status values mean a shop may list in a category, so filtering on a guess would hide entries for reasons the caller cannot see. The summary on GetLeafPaths says so plainly, and callers who know the statuses can filter by id afterwards. The same goes for IsLeaf: it is trusted as received and not recomputed from whether any entry names the category as its parent.

The comments near these members should keep up. The one on ParentId explains null against zero, and it is now worth saying that null also ends a path. The one on IsLeaf says deserialization makes no check on the flag, which stays true, but a reader should know that the leaf listing relies on it. The display names get a line each on when they are used, and the two class summaries mention that the list is flat. An explicit null for categories would still leave the property null and make the new methods throw, as any loop over it would today.

Tests should pin down the three-level example, the null for an unknown id, a parent that is missing from the list, and a two-entry cycle that terminates. They should also cover the fallback in both directions, the id as a last resort, a custom separator, and a leaf listing that skips non-leaf entries. A last one can serialize a list and check that no new keys appear, since that is the promise behind choosing methods. Existing users of these types see no difference, because every property keeps its name, type and default.

@@ -63,16 +63,71 @@
 }
 
 /// <summary>
-/// TikTok Shop category list response
+/// TikTok Shop category list response. The list is flat; GetPath and GetLeafPaths resolve the
+/// parent links into readable paths.
 /// </summary>
 public class TikTokShopCategoryList
 {
     [JsonPropertyName("categories")]
     public List<TikTokShopCategory> Categories { get; set; } = new();
+
+    /// <summary>
+    /// Names from the topmost known ancestor down to the category, or null when the id is not in
+    /// the list. The path starts below a parent that is missing from the list or already visited.
+    /// </summary>
+    public string GetPath(long categoryId, string separator = " > ", bool preferGlobalNames = false)
+    {
+        return BuildPath(IndexById(), categoryId, separator, preferGlobalNames);
+    }
+
+    /// <summary>
+    /// Paths of all categories flagged as leaves, keyed by category id. Permission statuses are
+    /// not considered.
+    /// </summary>
+    public Dictionary<long, string> GetLeafPaths(string separator = " > ", bool preferGlobalNames = false)
+    {
+        var byId = IndexById();
+        var paths = new Dictionary<long, string>();
+        foreach (var category in Categories)
+        {
+            if (category.IsLeaf)
+            {
+                paths[category.Id] = BuildPath(byId, category.Id, separator, preferGlobalNames);
+            }
+        }
+        return paths;
+    }
+
+    private Dictionary<long, TikTokShopCategory> IndexById()
+    {
+        var byId = new Dictionary<long, TikTokShopCategory>();
+        foreach (var category in Categories)
+        {
+            byId[category.Id] = category;
+        }
+        return byId;
+    }
+
+    private static string BuildPath(
+        Dictionary<long, TikTokShopCategory> byId, long categoryId, string separator, bool preferGlobalNames)
+    {
+        var names = new List<string>();
+        var visited = new HashSet<long>();
+        long? currentId = categoryId;
+        while (currentId.HasValue
+            && byId.TryGetValue(currentId.Value, out var category)
+            && visited.Add(currentId.Value))
+        {
+            names.Add(category.GetDisplayName(preferGlobalNames));
+            currentId = category.ParentId;
+        }
+        names.Reverse();
+        return names.Count == 0 ? null : string.Join(separator, names);
+    }
 }
 
 /// <summary>
-/// Individual TikTok Shop category
+/// Individual TikTok Shop category, linked to its parent by id only
 /// </summary>
 public class TikTokShopCategory
 {
@@ -84,18 +139,22 @@
     
     /// <summary>
     /// Nullable, so a missing or null parent_id stays null rather than becoming zero.
+    /// A null parent ends the category path.
     /// </summary>
     [JsonPropertyName("parent_id")]
     public long? ParentId { get; set; }
     
+    /// <summary>Used first in category paths unless global names are preferred.</summary>
     [JsonPropertyName("local_display_name")]
     public string LocalDisplayName { get; set; } = string.Empty;
     
+    /// <summary>Used in category paths when preferred, or when the local name is blank.</summary>
     [JsonPropertyName("global_display_name")]
     public string GlobalDisplayName { get; set; } = string.Empty;
     
     /// <summary>
     /// Only leaf categories are flagged here, and deserialization makes no check on this flag.
+    /// GetLeafPaths on the category list trusts it as received.
     /// </summary>
     [JsonPropertyName("is_leaf")]
     public bool IsLeaf { get; set; }
@@ -105,4 +164,18 @@
     /// </summary>
     [JsonPropertyName("permission_statuses")]
     public List<string> PermissionStatuses { get; set; }
+
+    /// <summary>
+    /// The preferred display name, the other one when that is blank, or the id when both are.
+    /// </summary>
+    public string GetDisplayName(bool preferGlobal = false)
+    {
+        var preferred = preferGlobal ? GlobalDisplayName : LocalDisplayName;
+        var fallback = preferGlobal ? LocalDisplayName : GlobalDisplayName;
+        if (!string.IsNullOrWhiteSpace(preferred))
+        {
+            return preferred;
+        }
+        return string.IsNullOrWhiteSpace(fallback) ? Id.ToString() : fallback;
+    }
 }
